The code that walks a command's parameter bindings is harder to follow than it needs to be. Two near-identical loops repeat the same null handling and differ only in whether they filter by variable name. Both work through a callback shape that forces a strict flag onto every operation, although validating a binding and copying outputs back into variables have no use for it. Please simplify this so that the rules for which bindings count live in one place, and strictness appears only where it has an effect. Behaviour and the public surface must stay exactly as they are.

The binding code in this class does three jobs: it validates bindings when a command is added, pushes variables into input parameters, and pulls output parameters back into variables. All three go through the private delegate BindingTask, which takes a command, a parameter name, a variable name and a strict flag. Two static helpers drive it. ForEachBindingIn visits every binding of a container, and ForEachBindingBoundToVariable visits only those whose VariableName equals a given name.

The two helpers are the same method written twice. Each checks container.BindingList for null, loops over it, skips null entries, and calls the task with the same four arguments. The only difference is the extra comparison in the second one. If the rule for which bindings count ever changes, both have to change together, and nothing in the code ties them to each other.

The delegate causes the second awkwardness. Because one signature serves all three jobs, every job has to accept strict whether or not it means anything. ValidateCommandBinding says in its own summary that strict is ignored. PutCommandParameterIntoVariable accepts the flag and has no use for it either. Even so, both AddCommand overloads pass true into CreateAndAddCommandContainer, and ExecuteCommand passes true when pulling outputs. A reader of those calls reasonably assumes that adding a command has a lenient mode somewhere, and it has none.

What the three jobs really share is the sequence of bindings, not the call at the end. So I want a single private method, GetBindings, that yields the usable bindings of a container, and I want each job to be an ordinary foreach over it that calls its own method with the arguments it needs. The null list and null entry rules then live in GetBindings alone, and the delegate has no reason to exist.

The smaller step would be to keep the delegate and just drop strict from it. That does not work cleanly, because PutVariableIntoCommandParameter does depend on the flag: it decides whether a missing variable is an error. I would need a lambda capturing strict or a second delegate type, which puts back the indirection I am trying to remove. A plain loop passes strict where it matters and leaves it out elsewhere.

I also considered giving GetBindings an optional variable name to filter on. Null would then have to mean "no filter", whereas today a null name is simply compared with each binding's VariableName. Putting a Where clause in PutOneVariableIntoCommandParameters keeps that comparison exactly as it is and leaves GetBindings with one meaning. Where is already used-style LINQ for this class in spirit, and it needs nothing beyond the standard library.

Take a container whose BindingList holds a binding of parameter A to variable x, then a null entry, then a binding of B to y. Today ForEachBindingIn calls its task for A with x and then for B with y, and ForEachBindingBoundToVariable with the name "y" calls it only for B with y. With the new loops, GetBindings yields the same two bindings in the same order, so PutVariablesIntoCommandParameters handles A and then B, while PutOneVariableIntoCommandParameters with "y" handles only B. With "z" neither version calls anything. If BindingList itself is null, today's check skips the loop, and the new method ends at its yield break, so no work happens in either case.

Timing deserves a look, since GetBindings is an iterator. It hands out one binding at a time and the caller acts on it before asking for the next, which is the same interleaving as the present loops. If pushing the second of three bindings throws, the first has already been applied and the third is never touched, both before and after. The enumeration still runs over the container's own list rather than a copy, so I am not introducing a snapshot that would hide a change made during the pass. Where is lazy as well, so the filtered path behaves the same way.

In CreateAndAddCommandContainer the order has to hold too. The instance name check stays first, then the container is built, then each binding is validated, and only after that is the command added under the lock. I pass container.Command to ValidateCommandBinding, as ForEachBindingIn does today, rather than switching to the local command. That way I do not have to rely on the two being the same object.

Dropping strict reaches a few private signatures: CreateAndAddCommandContainer, PutCommandParametersIntoVariables, PutCommandParameterIntoVariable and ValidateCommandBinding, along with the calls that supplied a literal true. The summary on ValidateCommandBinding must lose its remark about the ignored flag, because it would describe a parameter that no longer exists. PutVariablesIntoCommandParameters and PutOneVariableIntoCommandParameters keep their names and parameters, so whatever calls them is unaffected.

Nothing outside the class should notice. Both public AddCommand overloads keep their signatures, and CadScriptDocument, which derives from this class and calls the one taking an instance name and a command, compiles and behaves as before. Everything whose signature changes is private. The compiler also covers the main risk of removing a parameter: if either method did read strict somewhere in its body, the build would fail rather than quietly change the outcome.

Tests should pin the shared rules through the public surface. One case adds a command with a null binding list and one with a null entry between two real bindings, and checks that both are accepted. Another binds two inputs to different variables, sets one of them, and checks that only the matching parameter is written. A third runs ExecuteCommand with an input bound to a variable that was never set and expects an InvalidOperationException, since strictness must still reach the input side. A last one checks that an output value lands in its variable after execution.

@@ -158,7 +158,7 @@
 
 		public void AddCommand(ICommand commandInstance, IList<CoreCommandParameterBinding> bindingList)
 		{
-			CreateAndAddCommandContainer(commandInstance, bindingList, true);
+			CreateAndAddCommandContainer(commandInstance, bindingList);
 		}
 
 		/// <summary>
@@ -170,7 +170,7 @@
 			if (command != null)
 			{
 				command.InstanceName = commandInstanceName;
-				CreateAndAddCommandContainer(command, command.DefaultBindings, true);
+				CreateAndAddCommandContainer(command, command.DefaultBindings);
 			}
 
 			return command;
@@ -223,12 +223,15 @@
 		/// Binding validation never throws here; a bad binding only logs and clears CanExecute, and
 		/// the command is still added. The notification is raised after the lock is released.
 		/// </summary>
-		private void CreateAndAddCommandContainer(ICommand command, IList<CoreCommandParameterBinding> bindingList, bool strict)
+		private void CreateAndAddCommandContainer(ICommand command, IList<CoreCommandParameterBinding> bindingList)
 		{
 			ValidateInstanceName(command);
 
 			ScriptCommandContainer container = new ScriptCommandContainer(command, bindingList);
-			ForEachBindingIn(container, ValidateCommandBinding, strict);
+			foreach (CoreCommandParameterBinding binding in GetBindings(container))
+			{
+				ValidateCommandBinding(container.Command, binding.ParameterName, binding.VariableName);
+			}
 
 			lock (sync)
 			{
@@ -521,7 +524,7 @@
 
 				// Non-null outputs, or nulls the command allows, overwrite their variables; a type
 				// mismatch throws and is caught below.
-				PutCommandParametersIntoVariables(container, true);
+				PutCommandParametersIntoVariables(container);
 			}
 			catch (CommandCannotExecuteException exception)
 			{
@@ -620,51 +623,44 @@
 
 		private void PutVariablesIntoCommandParameters(ScriptCommandContainer container, bool strict)
 		{
-			ForEachBindingIn(container, PutVariableIntoCommandParameter, strict);
+			foreach (CoreCommandParameterBinding binding in GetBindings(container))
+			{
+				PutVariableIntoCommandParameter(container.Command, binding.ParameterName, binding.VariableName, strict);
+			}
 		}
 
 		private void PutOneVariableIntoCommandParameters(string variableName, ScriptCommandContainer container, bool strict)
 		{
-			ForEachBindingBoundToVariable(variableName, container, PutVariableIntoCommandParameter, strict);
-		}
-
-		private void PutCommandParametersIntoVariables(ScriptCommandContainer container, bool strict)
-		{
-			ForEachBindingIn(container, PutCommandParameterIntoVariable, strict);
-		}
-
-		/// <summary>
-		/// One signature lets the same iterators drive binding validation, input pushing and output
-		/// pulling.
-		/// </summary>
-		private delegate void BindingTask(ICommand command, string parameterName, string variableName, bool strict);
-
-		private static void ForEachBindingIn(ScriptCommandContainer container, BindingTask task, bool strict)
-		{
-			// A null binding list or null bindings are skipped.
-			if (container.BindingList != null)
-			{
-				foreach (CoreCommandParameterBinding binding in container.BindingList)
-				{
-					if (binding != null)
-					{
-						task(container.Command, binding.ParameterName, binding.VariableName, strict);
-					}
-				}
-			}
-		}
-
-		private static void ForEachBindingBoundToVariable(string variableName, ScriptCommandContainer container, BindingTask task, bool strict)
-		{
-			if (container.BindingList != null)
-			{
-				foreach (CoreCommandParameterBinding binding in container.BindingList)
-				{
-					// Only bindings whose VariableName equals the given name are visited.
-					if (binding != null && binding.VariableName == variableName)
-					{
-						task(container.Command, binding.ParameterName, binding.VariableName, strict);
-					}
+			foreach (CoreCommandParameterBinding binding in GetBindings(container).Where(item => item.VariableName == variableName))
+			{
+				PutVariableIntoCommandParameter(container.Command, binding.ParameterName, binding.VariableName, strict);
+			}
+		}
+
+		private void PutCommandParametersIntoVariables(ScriptCommandContainer container)
+		{
+			foreach (CoreCommandParameterBinding binding in GetBindings(container))
+			{
+				PutCommandParameterIntoVariable(container.Command, binding.ParameterName, binding.VariableName);
+			}
+		}
+
+		/// <summary>
+		/// Yields the container's bindings in list order; a null binding list or null bindings are
+		/// skipped.
+		/// </summary>
+		private static IEnumerable<CoreCommandParameterBinding> GetBindings(ScriptCommandContainer container)
+		{
+			if (container.BindingList == null)
+			{
+				yield break;
+			}
+
+			foreach (CoreCommandParameterBinding binding in container.BindingList)
+			{
+				if (binding != null)
+				{
+					yield return binding;
 				}
 			}
 		}
@@ -674,7 +670,7 @@
 		/// overwriting with null. Refresh is off because ExecuteCommand refreshes all inputs once
 		/// afterwards.
 		/// </summary>
-		private void PutCommandParameterIntoVariable(ICommand command, string parameterName, string variableName, bool strict)
+		private void PutCommandParameterIntoVariable(ICommand command, string parameterName, string variableName)
 		{
 			if (command.HasParameter(parameterName, CoreParameterDirection.Output))
 			{
@@ -741,9 +737,9 @@
 
 		/// <summary>
 		/// A parameter the command doesn't report under CoreParameterDirection.InputOutput logs an
-		/// error and permanently clears CanExecute; strict is ignored.
-		/// </summary>
-		private void ValidateCommandBinding(ICommand command, string parameterName, string variableName, bool strict)
+		/// error and permanently clears CanExecute.
+		/// </summary>
+		private void ValidateCommandBinding(ICommand command, string parameterName, string variableName)
 		{
 			if (!command.HasParameter(parameterName, CoreParameterDirection.InputOutput))
 			{
